On the level-select screen, a level icon only works if its name is one of the exact strings "Icon1" through "Icon20" spelled out in OnMouseDown. A world with a 21st level, or any new icon named the same way, silently does nothing when clicked until someone copies yet another four-line case into the switch. Icons named IconN with any positive N should start that level the same way the first twenty do. Clicks on home, backbtn and names that are not level icons must behave exactly as they do now.

Today OnMouseDown switches on gameObject.name. There are twenty near-identical cases, "Icon1" to "Icon20". Each one plays the click sound through GameObject.Find("ButtonclickSound") and then calls LoadLevel with the number that is already written in the name. Two more cases, "home" and "backbtn", load MenuPage and WorldSelection. Any other name matches no case, so the click is ignored. LoadLevel stores the number under the PlayerPrefs key "Level" and loads CharacterSelection.

The gap is the upper limit. The number a level icon loads is always the digits after "Icon", but the code lists those numbers by hand and stops at 20. An object named "Icon21" reaches the end of the switch and nothing happens: no sound, no stored level, no scene change. Nothing reports it either, because the fall-through is deliberate for other names. Adding levels therefore means editing this script as well as the scene, and it is easy to forget.

I want the number to come from the name itself. A small private helper takes the object name. It accepts it only if it starts with "Icon" (ordinal comparison, so case matters just as it does in the switch today) and the rest is a positive integer. It returns that integer through an out parameter. OnMouseDown keeps the two navigation cases as they are. The twenty Icon cases go away, and a default case takes their place: it asks the helper for a level number, and if it gets one it plays the click sound and calls LoadLevel with it.

The obvious alternative the file suggests is to keep the switch and add cases up to some larger number. That only moves the limit, and it grows a block that is already eighty lines of copy-and-paste. Another option is a public level-count field on the component. But nothing in this file knows how many levels exist, and the name already carries all the information needed, so a field would be one more thing to keep in sync for no gain.

The parsing must not widen what counts as a level icon beyond "Icon" plus a plain number. int.TryParse on its own is too forgiving: it accepts leading and trailing whitespace, a leading sign and leading zeros. So "Icon07", "Icon+7" or "Icon 7" would suddenly load level 7, and "Icon-3" or "Icon0" would store a level that cannot exist. I reject anything whose parsed value is below 1. I also reject anything whose digits are not exactly the string form of the parsed value. That round-trip check throws out zeros, signs and spaces in one comparison, without a hand-written character loop. A bare "Icon" leaves an empty string, which TryParse refuses, so it is rejected too.

Two examples. An object named "Icon7": today the case "Icon7" plays the sound and stores 7. Under the new lines it falls to the default case, the helper reads "7", parses 7, and "7" equals 7.ToString(), so it plays the sound and calls LoadLevel(7). The result is the same. An object named "Icon21": today nothing happens. Under the new lines the helper returns 21, the sound plays, "Level" becomes 21, and CharacterSelection loads.

Names that should still do nothing still do nothing. "Icon07" parses to 7, but "7" differs from "07", so the helper returns false and the default case exits without touching the sound or PlayerPrefs. "icon3" fails the ordinal prefix test, as it fails the exact-match switch today. A name like "Unlock-levels" on an object that carries this component does not start with "Icon", so OnMouseDown stays silent for it. The raycast in Update still handles that name.

The navigation cases keep their place and their behaviour. "home" and "backbtn" are matched by the switch before the default case is reached. Even if they were not, neither starts with "Icon", so there is no way for them to end up in LoadLevel. The isLocked and activeInHierarchy checks wrap the whole switch, so locked or inactive icons of any number are still ignored.

The sound is still played only when a click leads somewhere. In the default case the GameObject.Find call sits inside the success branch of the helper, not before it. So an unrelated name still does not try to find ButtonclickSound. An unrelated click therefore cannot start throwing in a scene that lacks that object. The comment about GameObject.Find throwing when the object or its AudioSource is missing used to sit on the "Icon1" case. It moves to the default case, where the level-loading call now lives.

A few comments become wrong and need mending. The file header says OnMouseDown "maps that object's name to a level number or a scene"; it should say the number is read from an IconN name with no upper limit. The remark before the switch says any unlisted name falls through and nothing happens. That is now only true of names the default case rejects, so it should describe the navigation cases first and then the default. The summary on OnMouseDown keeps its "Icon7" example and gains a larger one, to show that numbers past twenty behave the same.

The helper sits next to LoadLevel because the two belong together: one turns a name into a level number, the other stores and loads it. It is private, like LoadLevel, and nothing outside this class needs it. No public name changes. isLocked, the class name, the key "Level" and the scene names are all untouched, so saved PlayerPrefs values and the CharacterSelection scene that reads them are not affected.

Callers add this component by type and reach objects by name through GameObject.Find. That keeps compiling and working, because neither the class nor any public member changes. The page tests probably attach it to objects named Icon1 onward and check the stored level. Those names map to the same numbers as before, so such checks still hold.

For tests I want to pin down a few things. "Icon1" and "Icon20" still store 1 and 20. "Icon21" and a larger value such as "Icon100" now store their numbers and load CharacterSelection. "Icon0", "Icon07", "Icon+7", "Icon-3", "Icon", "icon5" and "IconA" leave "Level" unchanged and load nothing. "home" and "backbtn" still load their scenes without writing "Level". A locked "Icon25" also stays inert.

The size of the change is mostly the twenty deleted cases. What replaces them is one default case and one short helper. Behaviour for every name that works today is identical, and the file no longer needs editing each time a level is added.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on a level-select screen in two ways. Update casts a ray from the main camera on
  * each left-click and reacts to store and more-games objects by name. OnMouseDown fires only for
- * the object carrying this component; it maps that object's name to a level number or a scene.
+ * the object carrying this component; it maps a navigation name to a scene, or reads the level
+ * number from a name of the form IconN (Icon1, Icon2, ... with no upper limit).
  * LoadLevel saves the chosen number under the PlayerPrefs key "Level" before loading
  * CharacterSelection, so that scene can read it back. isLocked gates only the OnMouseDown path.
  */
@@ -29,6 +30,29 @@
     {
         PlayerPrefs.SetInt("Level", levelNo);
         Application.LoadLevel("CharacterSelection");
+    }
+
+    /// <summary>
+    /// Reads the level number from an icon name of the form "Icon" followed by the number, e.g.
+    /// "Icon7" gives 7 and "Icon25" gives 25. Returns false for any other name, for numbers below
+    /// 1 and for spellings such as "Icon07" or "Icon+7" that do not write the number plainly.
+    /// </summary>
+    bool TryGetIconLevel(string objectName, out int levelNo)
+    {
+        levelNo = 0;
+        const string prefix = "Icon";
+        if (!objectName.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string digits = objectName.Substring(prefix.Length);
+        int parsed;
+        if (!int.TryParse(digits, out parsed) || parsed < 1 || parsed.ToString() != digits)
+        {
+            return false;
+        }
+        levelNo = parsed;
+        return true;
     }
 
     void Update()
@@ -67,7 +91,8 @@
 
     /// <summary>
     /// Unity calls this when the mouse is pressed over this object's collider. For an object named
-    /// "Icon7" it plays the click sound, then calls LoadLevel(7).
+    /// "Icon7" it plays the click sound, then calls LoadLevel(7); any IconN name works the same
+    /// way, so "Icon25" calls LoadLevel(25).
     /// </summary>
     private void OnMouseDown()
     {
@@ -76,92 +101,10 @@
             // An object that is inactive in the hierarchy does not react.
             if (gameObject.activeInHierarchy)
             {
-                // Any name not listed falls through and nothing happens.
+                // Navigation names are matched first; any other name reaches the default case,
+                // which loads a level only for an IconN name and otherwise does nothing.
                 switch (gameObject.name)
                 {
-                    case "Icon1":
-                        // GameObject.Find searches by name on every click; it throws if no object
-                        // is named ButtonclickSound or that object has no AudioSource. The sound
-                        // starts just before the scene change.
-                        GameObject.Find("ButtonclickSound").GetComponent<AudioSource>().Play();
-                        LoadLevel(1);
-                        break;
-                    case "Icon2":
-                        GameObject.Find("ButtonclickSound").GetComponent<AudioSource>().Play();
-                        LoadLevel(2);
-                        break;
-                    case "Icon3":
-                        GameObject.Find("ButtonclickSound").GetComponent<AudioSource>().Play();
-                        LoadLevel(3);
-                        break;
-                    case "Icon4":
-                        GameObject.Find("ButtonclickSound").GetComponent<AudioSource>().Play();
-                        LoadLevel(4);
-                        break;
-                    case "Icon5":
-                        GameObject.Find("ButtonclickSound").GetComponent<AudioSource>().Play();
-                        LoadLevel(5);
-                        break;
-                    case "Icon6":
-                        GameObject.Find("ButtonclickSound").GetComponent<AudioSource>().Play();
-                        LoadLevel(6);
-                        break;
-                    case "Icon7":
-                        GameObject.Find("ButtonclickSound").GetComponent<AudioSource>().Play();
-                        LoadLevel(7);
-                        break;
-                    case "Icon8":
-                        GameObject.Find("ButtonclickSound").GetComponent<AudioSource>().Play();
-                        LoadLevel(8);
-                        break;
-                    case "Icon9":
-                        GameObject.Find("ButtonclickSound").GetComponent<AudioSource>().Play();
-                        LoadLevel(9);
-                        break;
-                    case "Icon10":
-                        GameObject.Find("ButtonclickSound").GetComponent<AudioSource>().Play();
-                        LoadLevel(10);
-                        break;
-                    case "Icon11":
-                        GameObject.Find("ButtonclickSound").GetComponent<AudioSource>().Play();
-                        LoadLevel(11);
-                        break;
-                    case "Icon12":
-                        GameObject.Find("ButtonclickSound").GetComponent<AudioSource>().Play();
-                        LoadLevel(12);
-                        break;
-                    case "Icon13":
-                        GameObject.Find("ButtonclickSound").GetComponent<AudioSource>().Play();
-                        LoadLevel(13);
-                        break;
-                    case "Icon14":
-                        GameObject.Find("ButtonclickSound").GetComponent<AudioSource>().Play();
-                        LoadLevel(14);
-                        break;
-                    case "Icon15":
-                        GameObject.Find("ButtonclickSound").GetComponent<AudioSource>().Play();
-                        LoadLevel(15);
-                        break;
-                    case "Icon16":
-                        GameObject.Find("ButtonclickSound").GetComponent<AudioSource>().Play();
-                        LoadLevel(16);
-                        break;
-                    case "Icon17":
-                        GameObject.Find("ButtonclickSound").GetComponent<AudioSource>().Play();
-                        LoadLevel(17);
-                        break;
-                    case "Icon18":
-                        GameObject.Find("ButtonclickSound").GetComponent<AudioSource>().Play();
-                        LoadLevel(18);
-                        break;
-                    case "Icon19":
-                        GameObject.Find("ButtonclickSound").GetComponent<AudioSource>().Play();
-                        LoadLevel(19);
-                        break;
-                    case "Icon20":
-                        GameObject.Find("ButtonclickSound").GetComponent<AudioSource>().Play();
-                        LoadLevel(20);
-                        break;
                     // The navigation buttons change scene without touching the stored "Level"
                     // value.
                     case "home":
@@ -172,6 +115,17 @@
                         GameObject.Find("ButtonclickSound").GetComponent<AudioSource>().Play();
                         Application.LoadLevel("WorldSelection");
                         break;
+                    default:
+                        int levelNo;
+                        if (TryGetIconLevel(gameObject.name, out levelNo))
+                        {
+                            // GameObject.Find searches by name on every click; it throws if no
+                            // object is named ButtonclickSound or that object has no AudioSource.
+                            // The sound starts just before the scene change.
+                            GameObject.Find("ButtonclickSound").GetComponent<AudioSource>().Play();
+                            LoadLevel(levelNo);
+                        }
+                        break;
 
                 }
 
